The repeat and stream-to-file test spends more time asleep than its work needs. Its two waits, for the engine to finish and for the streamed bytes to appear, notice the result only after a full 25 ms of pauses. Both should end almost as soon as the result is there. A wait that runs out should say so itself, and slow machines should get no less time than today.

Both waits in this test are counted loops around Pump. Pump always runs five rounds of DoEvents with a 5 ms sleep after each, so the condition is looked at no more than once per 25 ms of sleep, and queued messages get a turn at most about 200 times a second. That suits a fixed settling pause but not a wait for something specific. The streaming wait matters most: the slave's pointer has to go all the way round before 34 12 comes up again, and if each read needs the window's thread to handle a message, which is probably so, the 5 ms sleeps set the pace of the stream.

I want a separate wait that checks its condition after every single round and sleeps only 1 ms between rounds. Shortening the sleep inside Pump would be less typing, but Pump is also the settling pause, for instance straight after the engine goes idle, and a shorter one could leave late table rows unhandled. So Pump stays as it is, and the pause after each of the two waits stays too. The sleep should not drop to zero either, because the engine may work on another thread and a spinning loop would compete with it.

Take an engine that goes idle 6 ms after the wait starts. Today the first check finds it busy, Pump sleeps its full 25 ms, and only then does the loop end. With the new wait the loop ends on the first check after the 6 ms mark, nominally a millisecond or so later, though a coarse system timer can stretch that. Likewise, if 34 12 reaches the collector box in the first round of a Pump, the present loop still sleeps through four more rounds, 20 ms, before looking. If the condition already holds at the start, both versions do no rounds at all.

The limits need care. 500 and 3000 passes mean at least 12.5 s and 75 s of sleep, plus whatever the message handling takes, so a clock set to those same figures could give up sooner than today on a slow machine. I take 30 s and 150 s, which only a failing run ever uses up. Today a loop that runs out falls through silently and a later check fails with a less direct message. The new wait returns whether the condition was met, and the test asserts on that. For the stream, I stop the engine and pump first and assert afterwards, so a timeout still stops the run as it does now.

One cost goes up: the collector's text is read on every round rather than every fifth. The lines are short, so this should be small beside the sleep saved, and fetching the box once spares the reflection lookup on each check. The existing checks on rows, chart points, file and collector text remain what pins the behaviour down; the two new assertions only add that each wait really ended because its condition came true.

@@ -61,6 +61,23 @@
         // Five rounds of DoEvents with 5 ms pauses, about 25 ms, so timers and posted messages get
         // a turn on this thread.
         for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(5); }
+    }
+
+    /// <summary>
+    /// Pumps until done() holds and returns true, or returns false once limitMs has passed.
+    /// </summary>
+    static bool PumpUntil(Func<bool> done, int limitMs)
+    {
+        // The condition is checked after every round, so the wait ends with the round that meets it;
+        // the 1 ms sleep leaves the processor to the engine.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.ElapsedMilliseconds >= limitMs) return false;
+            Application.DoEvents();
+            Thread.Sleep(1);
+        }
+        return true;
     }
 
     T F<T>(string name)
@@ -215,12 +232,12 @@
             RunScript("w A0 20 34 12 p");
             F<RichTextBox>("richTextBoxInput").Text = "w A0 20 r A1 @0V @1V p";
             F<NumericUpDown>("numericUpDownRepeatCount").Value = 4;
-            // Four runs with no pause between them; the loop pumps up to 500 times, about 12.5 s,
-            // while the engine is busy.
+            // Four runs with no pause between them; the wait allows the engine up to 30 s, and the
+            // Pump after it lets the last queued rows arrive.
             F<NumericUpDown>("numericUpDownScanPeriod").Value = 0;
             form.actRepeat();
             var engine = F<CScriptEngine>("ScriptEngine");
-            for (int i = 0; i < 500 && engine.IsBusy(); i++) Pump();
+            Assert.True(PumpUntil(() => !engine.IsBusy(), 30000), "the four runs did not end");
             Pump();
             DataGridView table = F<DataGridView>("dgvCollector");
             Assert.Equal(4, table.Rows.Count);
@@ -244,9 +261,12 @@
             F<RichTextBox>("richTextBoxInput").Text = "w A0 20 p\r\nr A1 x x p";
             form.actToFile();
             // ToFile streams the one read: the slave's pointer goes round until it reads 0x20 again.
-            for (int i = 0; i < 3000 && !F<RichTextBox>("rtbDataCollector").Text.Contains("34 12"); i++) Pump();
+            RichTextBox collector = F<RichTextBox>("rtbDataCollector");
+            bool cameRound = PumpUntil(() => collector.Text.Contains("34 12"), 150000);
+            // Stopped before the check, so that a timeout does not leave the stream running.
             form.actStop();
             Pump();
+            Assert.True(cameRound, "the stream never came round to 34 12");
             // The file must hold the same echoed read line as the collector box.
             Assert.Contains("r A1+ 34 12 p", File.ReadAllLines(file));
             Assert.Contains("r A1+ 34 12 p", F<RichTextBox>("rtbDataCollector").Text);
